The coin draw in the shop does not build up to its result. It flashes random slots for about three seconds, and the last flash can land anywhere. Then the won car suddenly lights up on a different slot. It should run like a roulette: step through the drawable cars in order, slow down, and stop exactly on the car that was drawn.

There is also a crash risk. After drawing the last car in the pool, the buy button stays enabled, and pressing it again fails on the empty pool. The button should reflect the pool once a draw finishes.

Today a coin purchase, the free draw on entry and the car code all pick a slot the same way. Each takes a random position `num` in `carsList`, reads the sibling index of that slot, and writes `Cars[index]` and `NowCar`. The two animated paths then call `OnAnimationPlay(num)`. That method drives a dummy `index` from 5 to 10 over 0.2 s with fifteen loops. It uses the tween only as a timer, and `OnStepComplet` lights child 4 on whatever slot `ConutionRandom` returns. When the tween completes, `LastAnimation` waits 0.5 s, clears everything, lights `carsList[num]`, waits another 0.5 s, and rebuilds the pool.

The weakness is that the flashing and the result are unrelated. Take a pool of five with `num` 1. The fifteenth flash may land on slot 3, the highlight sits there for half a second, and then it jumps to slot 1. The player never sees the highlight travel to the prize. It just appears. I want a real roulette instead: the highlight walks the pool in order, slows down, and its final step is the drawn slot.

While tracing the end of a draw I found a second problem in the same flow. `Buy` calls `UpdateBuyBtn` before the draw has removed anything, so the check still sees the old pool size. `LastAnimation` then calls `UpdateCars`, which rebuilds `carsList`, but it never re-checks the button. If the player had coins for two draws and drew the last car, `carsList` is empty while the button stays interactable. The next `Buy` computes `Random.Range(0, 0)`, gets 0, and indexes `carsList[0]`, which throws. The code-page branch has the same order problem: it calls `UpdateBuyBtn` before `UpdateCars`. The comment on `UpdateBuyBtn` already promises that an empty pool disables buying, so the fix is to make that true after every draw.

For the animation, the code suggests two tools. One is a coroutine like `LastAnimation`. The other is DOTween, which the file already uses. I prefer building the whole roulette as one DOTween `Sequence`: a callback per step followed by an interval. The full timeline then exists before anything runs. Nothing depends on the panel's active state at the moment `OnEnter` triggers the free draw, and the timing stays in the same library as the old loop tween. A coroutine started straight from `OnEnter` would need the object to already be active, which I would rather not depend on.

The landing math is the core of the change. I start on a random slot using `ConutionRandom`. That keeps `previousNum` meaningful: two draws in a row never start on the same slot, and its comment needs rewording to say so. The walk takes `laps = ceil(MinRouletteSteps / count)` whole laps, plus the forward distance from `start` to `num`, which is `((num - start) % count + count) % count`. The double modulo matters because C# `%` keeps the sign, so -2 % 5 is -2. Step `s` lights `(start + s) % count`, so the last step lights `(start + laps*count + distance) % count`, which is `num`. With five slots, start 3 and num 1, I get laps 3, distance 3 and steps 18, and the last step lights 21 % 5 = 1. With a single slot, laps is 15 and steps is 15, and every step lights slot 0, which is the only honest thing to show.

The timing eases from a fast step to a slow one with `Mathf.Lerp(FastStepTime, SlowStepTime, t * t)`, where `t = step / steps`. The roulette moves quickly at first and slows near the end. The final step gets `ResultHoldTime` instead, matching the half-second the old code held the result before restyling. Because `laps * count` is at least `MinRouletteSteps`, `steps` is never zero, so the division is safe. A pool of ten gives between 20 and 29 steps, which is a few seconds, close to the old three plus one.

The roulette walks a copy of `carsList` rather than the field itself. The old `LastAnimation` carried a warning that `carsList` must not be rebuilt before it runs, because `num` is a position in that list. Taking a snapshot when the draw starts removes that fragility. The positions the steps refer to cannot shift, even if something rebuilds the pool during the roulette. The mask still goes up at the start and comes down at the end, as before.

Each step goes through a small helper that clears the pool with `SetCarNot` and lights child 4 on one slot. That is exactly what `OnStepComplet` and the first half of `LastAnimation` did, so the slot visuals during the draw are unchanged. The end of the draw moves into one method, run from the sequence's `OnComplete`. It calls `UpdateCars`, then `UpdateBuyBtn`, then `ShowSeletCar`, and releases the mask. `UpdateBuyBtn` now runs after the pool has shrunk, which closes the crash path.

The three identical pick-and-grant blocks become one private method that returns the pool position. `Buy` keeps its coin deduction and its `Debug.Log` first, then calls it. `RandomCarSkin` calls it without a deduction, and the code branch uses the returned position to find the sibling index for its sprite. The method leaves `carsList` untouched, because the animation and the code page still need the slot at that position. In the code branch I move `UpdateCars` ahead of `UpdateBuyBtn`, so the button sees the rebuilt pool there too. The code branch keeps its instant result view with no animation, since the code page covers the slots anyway.

`LastAnimation` and `OnStepComplet` go away. Both are private, and their only callers are the loop tween being replaced. `ConutionRandom`, `previousNum` and `nowNum` stay: the first still picks the roulette's start, and the two fields are public. The `System.Collections` import stays as well. The file header describes a "flashing draw animation", and the `mask` comment names `LastAnimation`, so both get reworded to match.

Several things stay the same. Callers of `ShowOrHideBtn` and `coinText` see nothing different. The price, the coin text and the ad rewards are unchanged. The free draw still needs `signNum` 6 and a non-empty pool. Which car gets drawn is still decided by `Random.Range` over the pool before any animation starts, so the odds do not change, only what the player sees.

Some edge cases remain to check. The free draw on entry starts its sequence while `EnterAnimation` scales the panel from zero, just as the old tween did, so the roulette plays during the scale-in. If the panel were left mid-draw, the sequence would still finish and restyle the slots. The mask should prevent that, as before. A pool of two alternates between both slots for 16 or 17 steps and ends on the drawn one.

A test should pin down the landing for every combination of start and `num` across pool sizes 1 to 10. The slot lit by the last callback must equal `carsList[num]`, and the step count must be at least `MinRouletteSteps`. A second test should buy the last drawable car and confirm that `buyBtn.interactable` is false once the sequence completes. It should do the same for the code path when the code takes the last car.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop panel: it shows which cars and themes in GameManager.Instance.data are owned or
  * selected by switching child objects on each slot. It sells a random unowned car for coins with a
- * flashing draw animation, unlocks two ad-only cars (slots 9 and 11) and two ad-only themes (slots
- * 6 and 8) through rewarded ads, and redeems one-time text codes. UpdateCars and UpdateTheme
+ * roulette that slows down and stops on the drawn car, unlocks two ad-only cars (slots 9 and 11)
+ * and two ad-only themes (slots 6 and 8) through rewarded ads, and redeems one-time text codes.
+ * UpdateCars and UpdateTheme
  * rebuild the pools that Buy, RandomCarSkin and the code page draw from, so they must run before
  * any draw. Each change to data is followed by a scene refresh through LoadScene.
  */
@@ -33,17 +34,33 @@
     public Transform carsParent;
     public Transform themeParent;
     /// <summary>
-    /// Shown for the whole draw animation and hidden at its end in LastAnimation.
+    /// Shown for the whole draw animation and hidden at its end in FinishDraw.
     /// </summary>
     public GameObject mask;
     public ScrollViewTool scrollViewTool;
 
     /// <summary>
-    /// Last pool position shown by ConutionRandom, so two flashes in a row never land on the same
-    /// slot.
+    /// Last pool position returned by ConutionRandom, so two draws in a row never start the
+    /// roulette on the same slot.
     /// </summary>
     public int previousNum;
     public int nowNum;
+
+    /// <summary>
+    /// The roulette walks at least this many steps, rounded up to whole laps of the pool, before
+    /// moving on to the drawn slot.
+    /// </summary>
+    private const int MinRouletteSteps = 15;
+    /// <summary>
+    /// Delay after the first step and after the second to last one; the delays in between ease
+    /// from one to the other, so the highlight slows down as it nears the result.
+    /// </summary>
+    private const float FastStepTime = 0.06f;
+    private const float SlowStepTime = 0.4f;
+    /// <summary>
+    /// How long the result stays lit before the slots are restyled and the mask is released.
+    /// </summary>
+    private const float ResultHoldTime = 0.5f;
 
     public Button codeBtn;
     public Transform codePage;
@@ -234,12 +251,26 @@
     private void OnAnimationPlay(int num)
     {
         mask.SetActive(true);
-        // The tween runs the local index from 5 to 10 in 0.2 s and loops 15 times, so
-        // OnStepComplet flashes a random slot 15 times over about 3 s before LastAnimation shows
-        // the real result.
-        int index=5;
-        DOTween.To(()=>index,x=>index=x,10,0.2f).OnStepComplete(OnStepComplet).SetLoops(15)
-            .OnComplete(()=>{StartCoroutine(LastAnimation(num));});
+        // The roulette walks a copy of the pool in order, so the slot positions stay fixed even if
+        // carsList is rebuilt before it ends.
+        List<Transform> pool = new List<Transform>(carsList);
+        int count = pool.Count;
+        // It starts on a random slot and takes whole laps of at least MinRouletteSteps steps plus
+        // the distance from the start to num, so the last step always lands on num.
+        int start = ConutionRandom();
+        int laps = Mathf.CeilToInt((float)MinRouletteSteps / count);
+        int steps = laps * count + ((num - start) % count + count) % count;
+        Sequence roulette = DOTween.Sequence();
+        for (int step = 0; step <= steps; step++)
+        {
+            int pos = (start + step) % count;
+            // The delay eases from FastStepTime to SlowStepTime, and the last step, which shows
+            // the result, is held for ResultHoldTime.
+            float t = (float)step / steps;
+            roulette.AppendCallback(() => { HighlightCar(pool, pos); });
+            roulette.AppendInterval(step == steps ? ResultHoldTime : Mathf.Lerp(FastStepTime, SlowStepTime, t * t));
+        }
+        roulette.OnComplete(FinishDraw);
     }
 
     public void ShowSeletTheme()
@@ -268,35 +299,28 @@
     }
 
     /// <summary>
-    /// num is a position in carsList, which must not be rebuilt before this runs, because Buy
-    /// changed data without calling UpdateCars.
-    /// </summary>
-    IEnumerator LastAnimation(int num)
-    {
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < carsList.Count; i++)
-        {
-            SetCarNot(carsList[i]);
-        }
-        Debug.Log(num);
-        // After clearing every highlight, child 4 of the drawn slot is lit. UpdateCars then
-        // rebuilds the pool without the new car, and the mask is released.
-        carsList[num].GetChild(4).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+    /// One roulette step: clears the highlight on every slot of the pool and lights child 4 on the
+    /// slot at pos.
+    /// </summary>
+    private void HighlightCar(List<Transform> pool, int pos)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            SetCarNot(pool[i]);
+        }
+        pool[pos].GetChild(4).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a draw: UpdateCars rebuilds the pool without the new car and restyles every slot, the
+    /// buy button is re-checked against the smaller pool, and the mask is released.
+    /// </summary>
+    private void FinishDraw()
+    {
         UpdateCars();
+        UpdateBuyBtn();
         ShowSeletCar();
         mask.SetActive(false);
-    }
-
-    private void OnStepComplet()
-    {
-        for (int i = 0; i < carsList.Count; i++)
-        {
-            SetCarNot(carsList[i]);
-        }
-        // Each animation step clears all highlights and lights child 4 on a random slot in the
-        // pool.
-        carsList[ConutionRandom()].GetChild(4).gameObject.SetActive(true);
     }
 
     int ConutionRandom()
@@ -323,28 +347,36 @@
         // pool is empty.
         GameManager.Instance.data.Coin -= GameManager.Instance.GetShopMoney();
         Debug.Log(GameManager.Instance.data.Coin);
+        int num = GrantRandomCar();
+        UpdateBuyBtn();
+        UpdateCoinText();
+        OnAnimationPlay(num);
+    }
+
+    private void RandomCarSkin()
+    {
+        // Same draw as Buy but with no coin deduction; it needs a non-empty carsList, which
+        // OnEnter checks.
+        int num = GrantRandomCar();
+        UpdateBuyBtn();
+        UpdateCoinText();
+        OnAnimationPlay(num);
+    }
+
+    /// <summary>
+    /// Picks a random slot in carsList, marks its car as owned and current, and returns its
+    /// position in the pool. carsList must not be empty, and it is left as it is so the caller
+    /// can still find the slot by that position.
+    /// </summary>
+    private int GrantRandomCar()
+    {
         int num = Random.Range(0, carsList.Count);
         // Slots in carsList are children of carsParent, so the sibling index is the index into
         // data.Cars.
         int index = carsList[num].GetSiblingIndex();
         GameManager.Instance.data.Cars[index] = true;
         GameManager.Instance.data.NowCar = index;
-        UpdateBuyBtn();
-        UpdateCoinText();
-        OnAnimationPlay(num);
-    }
-
-    private void RandomCarSkin()
-    {
-        // Same draw as Buy but with no coin deduction; it needs a non-empty carsList, which
-        // OnEnter checks.
-        int num = Random.Range(0, carsList.Count);
-        int index = carsList[num].GetSiblingIndex();
-        GameManager.Instance.data.Cars[index] = true;
-        GameManager.Instance.data.NowCar = index;
-        UpdateBuyBtn();
-        UpdateCoinText();
-        OnAnimationPlay(num);
+        return num;
     }
 
     /// <summary>
@@ -489,18 +521,17 @@
                 GameManager.Instance.data.IfCodeCar =true;
                 if (carsList.Count>0)
                 {
-                    int num = Random.Range(0, carsList.Count);
-                    int index = carsList[num].GetSiblingIndex();
-                    GameManager.Instance.data.Cars[index] = true;
-                    GameManager.Instance.data.NowCar = index;
+                    int index = carsList[GrantRandomCar()].GetSiblingIndex();
                     codePage.GetChild(0).gameObject.SetActive(false);
                     // The result view shows the sprite loaded from CarImage by car index; for
                     // example, car 4 loads "CarImage/4".
                     skinImg.sprite = Resources.Load<Sprite>("CarImage/"+index);
                     codePage.GetChild(1).gameObject.SetActive(true);
+                    // The pool is rebuilt before the buy button is checked, so taking the last car
+                    // disables buying.
+                    UpdateCars();
                     UpdateBuyBtn();
                     UpdateCoinText();
-                    UpdateCars();
                     ShowSeletCar();
                 }
                 else
